Uploading an avatar, banner, course cover or PDF material breaks on messy file metadata from the device. If the content type is empty or has extra parameters, or the file name is blank, the request throws before it is sent. When a picker returns a full path, the whole path goes to the server as the file name. These uploads should still be sent in those cases: use a neutral content type when the given one cannot be used, send only the last part of the name, and give a sensible default name when none is provided.

All image uploads go through PostFileAsync, which passes the caller's contentType straight into the MediaTypeHeaderValue constructor. It also passes fileName unchanged into MultipartFormDataContent.Add. SubirMaterialPdfAsync does the same with the name but always sets the type to application/pdf. The doc comment on PostFileAsync even admits that the content type "comes from the caller and is not checked". These values usually come from a platform file picker, and they are not always clean.

The constructor only accepts a bare type/subtype. A null or empty string throws ArgumentException. A value with leading spaces or a parameter such as "image/png; charset=binary" throws FormatException. MultipartFormDataContent.Add rejects a null or whitespace file name with ArgumentException. All of these happen while the request is being built, so the page calling SubirAvatarAsync or SubirPortadaCursoAsync gets an exception instead of an upload. The file itself is fine; only the metadata is odd.

The other gap is quieter. Some pickers report the full path as the name. We then send "/storage/emulated/0/DCIM/foto.jpg" as the multipart filename. That leaks a device path into the request, and the server probably stores or validates that name.

I keep the fix inside the two places where parts are built, and add three small private helpers. TipoContenido trims the value and uses MediaTypeHeaderValue.TryParse. That keeps a well-formed type together with its parameters. Anything blank or unparseable falls back to application/octet-stream. I prefer that to throwing our own exception: the server is better placed to accept or refuse the file, and octet-stream is the honest label for bytes of unknown type. I also check that the parsed value is not null, so the nullable annotations stay satisfied. NombreArchivo takes Path.GetFileName of the trimmed name. If nothing usable remains (null, whitespace, or a path ending in a separator), it builds a default name.

The default needs a base that means something for each endpoint, so PostFileAsync gains a private parameter for it. SubirAvatarAsync passes "avatar", SubirBannerAsync "banner", SubirPortadaCursoAsync "portada", and the PDF path uses "material". The server probably looks at extensions, so the default also gets an extension for the few media types these uploads use: jpeg, png, webp, gif and pdf. The comparison ignores case, and any other type gets no extension. Because PostFileAsync is private, adding the parameter does not touch any public signature. The four public upload methods keep their parameters and return types.

Here is one example. SubirAvatarAsync(stream, "", "") currently throws from the MediaTypeHeaderValue constructor before any request exists. Afterwards the part is labelled application/octet-stream and named "avatar", with no extension because octet-stream is not in the table, and the upload is sent. Another example is a call with "/storage/emulated/0/DCIM/foto.jpg" and "image/jpeg". Today the full path goes out as the filename. Afterwards the name is "foto.jpg" and the type stays image/jpeg. A call with "portada.png" and "image/png; charset=binary" throws FormatException today, but afterwards it is sent as portada.png with the parsed type, parameters included.

For SubirMaterialPdfAsync I build the application/pdf header value once and reuse it for the part and for the name helper. A blank name therefore becomes "material.pdf". The existing comment about the fixed PDF label is still true, so it stays. I add a sentence to the method summary about how the name is now treated. The PostFileAsync summary has to change because its claim that the content type is not checked becomes false. The sentences about the "archivo" field and the three uploads that use it remain accurate.

Some edge cases matter. Path.GetFileName splits on the separators of the platform the app runs on, so a backslash path would pass through unchanged on Android. That is no worse than today, and I accept it. Well-formed inputs keep producing exactly what they produce now: the same type, the same name, and the same "archivo" field. Only inputs that used to throw or leak a path behave differently. Nothing changes in the text fields of the PDF upload, in disposal, or in the endpoints.

Tests should cover several cases. A blank content type should yield application/octet-stream. A type with a parameter should keep both the type and the parameter. A full path should reduce to its last segment. A null, empty or whitespace name should become the endpoint's base plus the mapped extension, such as avatar.png for image/png, material.pdf for the PDF upload, and a bare "banner" for octet-stream. A normal "foto.jpg" with "image/jpeg" should come out unchanged, so the common path is pinned down too.

@@ -75,10 +75,10 @@
             new { password_actual = passwordActual, password_nueva = passwordNueva });
 
     public Task<PerfilDto?> SubirAvatarAsync(Stream stream, string fileName, string contentType)
-        => PostFileAsync<PerfilDto>("/perfil/yo/avatar", stream, fileName, contentType);
+        => PostFileAsync<PerfilDto>("/perfil/yo/avatar", stream, fileName, contentType, "avatar");
 
     public Task<PerfilDto?> SubirBannerAsync(Stream stream, string fileName, string contentType)
-        => PostFileAsync<PerfilDto>("/perfil/yo/banner", stream, fileName, contentType);
+        => PostFileAsync<PerfilDto>("/perfil/yo/banner", stream, fileName, contentType, "banner");
 
     public Task<PerfilDto?> QuitarAvatarAsync() => _api.DeleteAsync<PerfilDto>("/perfil/yo/avatar");
 
@@ -217,7 +217,7 @@
         => _api.PatchAsync<CursoDto>($"/cursos/{cursoId}", datos);
     public Task EliminarCursoAsync(int cursoId) => _api.DeleteNoContentAsync($"/cursos/{cursoId}");
     public Task<CursoDto?> SubirPortadaCursoAsync(int cursoId, Stream stream, string fileName, string contentType)
-        => PostFileAsync<CursoDto>($"/cursos/{cursoId}/portada", stream, fileName, contentType);
+        => PostFileAsync<CursoDto>($"/cursos/{cursoId}/portada", stream, fileName, contentType, "portada");
 
     public Task<List<InscripcionEstudianteDto>?> InscripcionesCursoAsync(int cursoId)
         => _api.GetAsync<List<InscripcionEstudianteDto>>($"/cursos/{cursoId}/inscripciones");
@@ -251,7 +251,8 @@
 
     /// <summary>
     /// Every text field is always sent except descripcion, which is left out when null or empty.
-    /// obligatorio is written as lowercase true or false.
+    /// obligatorio is written as lowercase true or false. The file name keeps only its last path
+    /// segment, and a blank one is sent as material.pdf.
     /// </summary>
     public Task<MaterialDto?> SubirMaterialPdfAsync(int moduloId, string titulo, Stream stream, string fileName,
         string? descripcion = null, int orden = 1, bool obligatorio = false)
@@ -263,10 +264,11 @@
         content.Add(new StringContent(orden.ToString()), "orden");
         content.Add(new StringContent(obligatorio ? "true" : "false"), "obligatorio");
 
+        var tipo = new MediaTypeHeaderValue("application/pdf");
         var attachment = new StreamContent(stream);
         // The file part is always labelled application/pdf, whatever the stream holds.
-        attachment.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-        content.Add(attachment, "archivo", fileName);
+        attachment.Headers.ContentType = tipo;
+        content.Add(attachment, "archivo", NombreArchivo(fileName, "material", tipo));
 
         // Neither the multipart content nor the stream is disposed in this method.
         return _api.PostMultipartAsync<MaterialDto>($"/modulos/{moduloId}/materiales/upload", content);
@@ -372,15 +374,52 @@
 
     /// <summary>
     /// Sends one file part named "archivo", the same field name SubirMaterialPdfAsync uses. The
-    /// content type comes from the caller and is not checked. Avatar, banner and course cover
-    /// uploads all go through here.
-    /// </summary>
-    private Task<T?> PostFileAsync<T>(string path, Stream stream, string fileName, string contentType)
+    /// content type comes from the caller; a blank or malformed one is sent as
+    /// application/octet-stream. A blank file name is replaced by nombrePorDefecto. Avatar, banner
+    /// and course cover uploads all go through here.
+    /// </summary>
+    private Task<T?> PostFileAsync<T>(string path, Stream stream, string fileName, string contentType,
+        string nombrePorDefecto)
     {
+        var tipo = TipoContenido(contentType);
         var content = new MultipartFormDataContent();
         var attachment = new StreamContent(stream);
-        attachment.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-        content.Add(attachment, "archivo", fileName);
+        attachment.Headers.ContentType = tipo;
+        content.Add(attachment, "archivo", NombreArchivo(fileName, nombrePorDefecto, tipo));
         return _api.PostMultipartAsync<T>(path, content);
     }
+
+    /// <summary>
+    /// Parses the caller's content type, keeping parameters such as charset. Null, blank or
+    /// unparseable values fall back to application/octet-stream instead of throwing.
+    /// </summary>
+    private static MediaTypeHeaderValue TipoContenido(string? contentType)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType)
+            && MediaTypeHeaderValue.TryParse(contentType.Trim(), out var tipo)
+            && tipo is not null)
+            return tipo;
+        return new MediaTypeHeaderValue("application/octet-stream");
+    }
+
+    /// <summary>
+    /// Keeps only the last path segment, since pickers may report a full path. A name that ends up
+    /// blank becomes nombrePorDefecto plus an extension matching the content type, because a file
+    /// part cannot be added without a name.
+    /// </summary>
+    private static string NombreArchivo(string? fileName, string nombrePorDefecto, MediaTypeHeaderValue tipo)
+    {
+        var nombre = string.IsNullOrWhiteSpace(fileName) ? string.Empty : Path.GetFileName(fileName.Trim());
+        return string.IsNullOrWhiteSpace(nombre) ? nombrePorDefecto + ExtensionPara(tipo.MediaType) : nombre;
+    }
+
+    private static string ExtensionPara(string? mediaType) => mediaType?.ToLowerInvariant() switch
+    {
+        "image/jpeg" => ".jpg",
+        "image/png" => ".png",
+        "image/webp" => ".webp",
+        "image/gif" => ".gif",
+        "application/pdf" => ".pdf",
+        _ => string.Empty,
+    };
 }
